The introduction window sends the model's description to be read aloud once, when the window is drawn. A player who misses it, or wants to hear it again, has to close the window and open it again. Let the player tap the description to have the same text read again, in the language on screen. The text should respond visibly while pressed, quick repeated taps must not flood the voice service with requests, and a drag that starts on the text should still scroll. The reading on opening stays as it is.

At present DrawFixedView fills label_simple_desc, builds a RuntimeVoiceRequestInfo from the label's text with the two trailing arguments 1 and 1, and raises Logic_RequestRuntimVoice. That happens inline, in the middle of drawing, between setting the text and filling the control grid. Nothing else around it can ask for the same reading, so the voice is tied to the drawing of the window. The description is the one piece of text here that is spoken, and a learner who was not listening in the first seconds has no way back to it.

The request itself is already right, so what I need is a second way to trigger it. I move the two statements into RequestDescVoice and call that from DrawFixedView at the same point, before the grids. The event code, the text and both numeric arguments stay identical, so whatever handles the event should see the same thing on opening as it does now. The replay goes through the same method, which keeps the two readings from drifting apart.

The obvious alternative is a dedicated replay button, fetched with GetElement like button_return. That would need a new element in the view's prefab, and I cannot add one from this class; asking for a name that does not exist would probably give a null and break the window. The description label is already fetched, so making it respond to taps needs no asset work. The drawback is that nothing on screen announces the feature, which is partly why I want the text to react when pressed.

A label only receives NGUI input if it has a collider, and this one probably has none because it has been display-only so far. NGUITools.AddWidgetCollider supplies one sized to the widget. I do this in DrawFixedView after the text is assigned, not in RegisterFixedEvent, because the label's size can depend on its text, and the Chinese and English descriptions will rarely have the same length. The handlers themselves do not depend on the text, so they sit beside button_return.OnClicked. They are assigned, not appended, so a second registration cannot make one tap count twice.

The new collider has a side effect to deal with. If the description lies inside a scroll view, a drag starting on the text would now land on the label instead of on whatever handled it before, and scrolling would stall there. Adding a UIDragScrollView to the label passes the drag on to a parent scroll view, and it should do nothing when there is no such parent. I only add it when the label does not already carry one, so drawing again does not stack components.

Repeated taps need a limit, since each one would otherwise become a voice request, and such requests probably cost a round trip to a speech service. RequestDescVoice records Time.realtimeSinceStartup in lastVoiceTime, and OnClickDesc ignores a tap that comes less than VoiceReplayInterval, two seconds, after the last request. I use real time so that a paused or scaled game clock cannot freeze the limit. The opening request is never held back, because the check lives in the tap handler and not in the shared method.

Take a window drawn at 10.0 seconds with the description "Turn the top layer first". Today one request goes out at 10.0, and a tap on the text at 13.0 does nothing. With the new lines the request at 10.0 is the same; a tap at 11.0 is ignored because only one second has passed, and a tap at 13.0 sends the same sentence again and moves lastVoiceTime to 13.0. A further tap at 14.0 is ignored, and one at 15.5 goes through.

The language follows without extra work. The assignment just above the request picks ExtraCHN or ExtraENG, and both readings take label_simple_desc.text, so a replay always speaks what the player sees. If the description is empty, the opening request still goes out as it does today, while the label will probably have next to no area to tap.

For the press feedback I store the label's own colour in InitFixdeElement and multiply it by 0.7 while the finger is down, restoring the stored value on release. Storing it avoids assuming the prefab uses white. The feedback also appears when a tap falls inside the two seconds; I accept that, because the text was in fact touched and the reading has only just been requested.

The view is still opened through ViewClassicMcIntroduce.Instance.Init, and that call needs no change. A test should pin down that drawing raises exactly one Logic_RequestRuntimVoice with the label's text, that a tap after the interval raises one more with equal content, and that a tap inside it raises none. In the running game I would also check by hand that the tap area fits a long description in both languages, and that dragging across it still scrolls.

@@ -2,7 +2,8 @@
  * Shows the introduction for one classic model: its name, star difficulty, a short description in
  * the current language, and grids of control and structure entries. DrawFixedView reads all of
  * this from the single record the static level data returns for McName, and it also sends the
- * description out as a runtime voice request. On close, CloseClean saves the "never show again"
+ * description out as a runtime voice request; tapping the description sends that request again.
+ * On close, CloseClean saves the "never show again"
  * toggle in the same way ViewClassicLevelDetail does, but it uses the introduce flag instead of
  * the solve-idea flag.
  */
@@ -58,6 +59,18 @@
     /// 返回按钮
     /// </summary>
     private RyUEButton button_return;
+    /// <summary>
+    /// 点击重读描述的最小间隔（秒）
+    /// </summary>
+    private const float VoiceReplayInterval = 2f;
+    /// <summary>
+    /// 上一次请求朗读描述的时间
+    /// </summary>
+    private float lastVoiceTime;
+    /// <summary>
+    /// 描述文本的原始颜色
+    /// </summary>
+    private Color descColor;
 
     #region UI基础函数
     protected override void InitData()
@@ -78,6 +91,7 @@
         label_mc_name = GetElement<UILabel>("label_mc_name");
         label_diffculty = GetElement<UILabel>("label_diffculty");
         label_simple_desc = GetElement<UILabel>("label_simple_desc");
+        descColor = label_simple_desc.color;
         rygrid_introduce = GetElement<Rygrid>("rygrid_introduce");
         rygrid_control = GetElement<Rygrid>("rygrid_control");
         toggle_never_show_again = GetElement<UIToggle>("toggle_never_show_again");
@@ -97,6 +111,10 @@
         SetRyLabelForIl8n("label_structure_title","结构介绍");
         SetRyLabelForIl8n("label_control_title","操作介绍");
 		button_return.OnClicked = CloseAndReturn;
+        //点击描述文本可重新朗读
+        UIEventListener descListener = UIEventListener.Get(label_simple_desc.gameObject);
+        descListener.onClick = OnClickDesc;
+        descListener.onPress = OnPressDesc;
 
     }
 
@@ -130,10 +148,10 @@
         // The Chinese version shows ExtraCHN, and any other language shows ExtraENG.
         label_simple_desc.text = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion == RyIl8nVersion.Chinese ? infos.ExtraCHN : infos.ExtraENG;
 
-        //创建文本阅读器
-        RuntimeVoiceRequestInfo info = new RuntimeVoiceRequestInfo(label_simple_desc.text, 1, 1);
-        // The description text on screen is also sent as a Logic_RequestRuntimVoice event.
-        this.ExIssueEvent(EventCode.Logic_RequestRuntimVoice,info);
+        // Fitted only now, because the size of the label can depend on the text set above.
+        FitDescTapArea();
+        // The description is read aloud once on opening; a tap on it asks for the same again.
+        RequestDescVoice();
         //初始化操作介绍
         SetRyGrid(infos.ControlList.List, rygrid_control, "button_control_detail_cell");
         //初始化知识介绍
@@ -192,6 +210,47 @@
     #endregion
 
     /// <summary>
+    /// 请求朗读当前显示的描述
+    /// </summary>
+    private void RequestDescVoice()
+    {
+        lastVoiceTime = Time.realtimeSinceStartup;
+        //创建文本阅读器
+        RuntimeVoiceRequestInfo info = new RuntimeVoiceRequestInfo(label_simple_desc.text, 1, 1);
+        // The description text on screen is sent as a Logic_RequestRuntimVoice event.
+        this.ExIssueEvent(EventCode.Logic_RequestRuntimVoice,info);
+    }
+
+    /// <summary>
+    /// 让描述文本可以被点击
+    /// </summary>
+    private void FitDescTapArea()
+    {
+        GameObject descObject = label_simple_desc.gameObject;
+        NGUITools.AddWidgetCollider(descObject);
+        // The collider would otherwise swallow drags meant for a parent scroll view.
+        if (descObject.GetComponent<UIDragScrollView>() == null)
+        {
+            descObject.AddComponent<UIDragScrollView>();
+        }
+    }
+
+    private void OnClickDesc(GameObject go)
+    {
+        // Taps that follow the last request too closely are ignored.
+        if (Time.realtimeSinceStartup - lastVoiceTime < VoiceReplayInterval)
+        {
+            return;
+        }
+        RequestDescVoice();
+    }
+
+    private void OnPressDesc(GameObject go, bool isPressed)
+    {
+        label_simple_desc.color = isPressed ? descColor * 0.7f : descColor;
+    }
+
+    /// <summary>
     /// 设置模板grid
     /// </summary>
     private void SetRyGrid(List<McStructureIntroduce> list, Rygrid grid , string buttonName)
